TextBoxFocusBehavior always puts the caret at the end of the text when its box takes focus. That suits appending, but in fields whose value is usually replaced, such as a quantity or a code, the user has to clear the old text by hand first. Please add an opt-in bool, SelectAllOnFocus, bindable from XAML and off by default, that selects the whole text on focus instead. It must work when focus comes from code, the keyboard or a left click. With it on, the click that brings focus only selects; later clicks place the caret normally. IsResetCaret keeps moving the caret to the end.

The behavior has one idea of what should happen when the box takes focus, and it is written out in two places. The GotFocus handler assigns CaretIndex to Text.Length, and the shared change callback does the same right after calling Focus() when IsFocused turns true. Neither asks whether the caller wants something else, so a view that would like the old value ready to be overwritten has no way to say so.

The need is a choice, and a bool is enough to express it. I considered an enum with several caret placements, but the only placements these lines suggest are the existing one and its obvious counterpart, a full selection. Extra members would be guesses. A dependency property defaulting to false follows the shape of the behavior's other options, can be bound, and leaves every view that does not set it with the caret at the end.

The selection cannot live in GotFocus alone. When IsFocused turns true, Focus() raises GotFocus synchronously, so a handler that selects everything would run first, and then the callback's own CaretIndex assignment would collapse that selection. The user would see the caret at the end as before, and the option would appear broken for exactly the views that drive focus from a view model. Both places have to make the same decision.

Dropping the assignment from the callback and trusting GotFocus is tempting, but it loses a case. If the box already has focus when IsFocused goes to true, Focus() raises no GotFocus, and today the callback still moves the caret to the end. I want to keep that, so the callback continues to act after Focus(). The decision itself goes into one small private method, PlaceCaret, which both callers use. When the event does fire, the method runs twice, which is harmless because both branches give the same result the second time.

Take a box holding "hello" with IsFocused changing from false to true. Under the present lines the result is CaretIndex 5 and nothing selected. With SelectAllOnFocus left at false the new lines give the same 5. With it set to true, SelectionStart is 0 and SelectionLength is 5, so the next typed character replaces the word. An empty box has nothing to select and ends with the caret at 0 either way.

The mouse is the harder part. A WPF TextBox handles a left press by taking focus and then placing the caret under the pointer. GotFocus fires in the middle of that, so whatever it does to the selection is overwritten a moment later. With only the GotFocus change, a click halfway into "hello" would select all five characters and immediately drop them again. An option that works from the keyboard and from code but not from a click would be worse than none, since a click is probably the most common way into a field.

The behavior already listens to PreviewMouseDown on the box, through the Setsource overload that takes MouseButtonEventArgs, so there is a natural place to get ahead of the control. When the option is on, the press is the left button and the box is not yet focused, I call Focus() there, which runs the GotFocus handler and selects the text, and then mark the event handled so the control's own press handling does not move the caret. No additional subscription is needed, so nothing changes in how handlers are hooked and unhooked.

Order matters within that overload. The sender check and the write to IsClick come first, and only then does the focus step run. A press that brings focus therefore still counts as a press on the box, and anything bound to IsClick sees true before the event is marked handled. The branch for any other sender, which clears the flag, is not involved at all, so a press elsewhere in the window is never swallowed by this.

I test the box's own IsFocused, meaning logical focus, rather than keyboard focus. GotFocus is raised when logical focus changes, so this is the test that matches the event I rely on. If the box already holds logical focus while keyboard focus is elsewhere, calling Focus() would bring the keyboard back without raising GotFocus, and I would have consumed the click without selecting anything. With the logical test such a click takes the ordinary route and places the caret, which is a sensible result.

After Focus() I check IsFocused again before setting Handled. A box can refuse focus, for example when Focusable is false, and in that case swallowing the press would make it look dead for no benefit. Buttons other than the left one return early, because a right press is normally about the context menu and should not be intercepted. Once the box has focus, every later press falls through untouched, so a second click places the caret and drag selection works from then on.

There is a cost, and it should be stated on the helper. With the option on, the focusing press does nothing besides focusing and selecting, so a drag begun with it does not select a range, and a press on a scroll bar inside a multi-line box would need repeating. That is the usual bargain for select-on-focus, and only views that ask for it pay it. Touch needs no separate step in its own overload, since WPF promotes an unhandled touch to mouse events and the promoted press should arrive at the same handler; that is worth confirming on a touch device.

IsResetCaret stays out of it. Its purpose is to let a view model ask for the caret explicitly, so turning that request into a selection would take away the only direct way to get the caret to the end while the option is on. I say so in the property's comment. The same comment records that the option is read when focus arrives, not watched: switching it while the box is focused does not disturb the current selection, which I prefer to a change callback that would alter the selection under someone who is typing.

Several comments describe the old rule as absolute and need to follow. The header says GotFocus moves the caret, the Chinese summary on the class says the caret always goes to the end, and the note in Trytofocus says the caret moves to the end through the GotFocus handler. Trytofocus itself needs no code change: it only calls Focus(), so a box that gains focus on load picks up the selection through the handler.

Tests should pin the default first: with the option unset, focusing "hello" leaves CaretIndex at 5 and SelectionLength at 0. With it set, focus from code and an IsFocused change to true should each give SelectionLength 5, the latter also when the box was focused beforehand. For the mouse, a left PreviewMouseDown on an unfocused box should end up handled, with IsClick true and the text selected, while the same event on a focused box should stay unhandled. A right press and a box with Focusable false should both stay unhandled too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextBox's caret at the end of its text and tracks, through the attached IsClick flag on
  * the box, whether the latest press landed on it. IsFocused and IsResetCaret share one change
- * callback that focuses the box or moves the caret, and GotFocus moves the caret as well. Press
+ * callback that focuses the box or moves the caret, and GotFocus moves the caret as well. With
+ * SelectAllOnFocus set, taking focus selects the whole text instead of moving the caret. Press
  * events from the box, and from the main window when IsMainWin is true, feed the Setsource
  * overloads that write IsClick. OnAttached and Setsource(RoutedEventArgs) unhook every handler
  * first. Unloaded leaves only Loaded hooked, and Loaded calls OnAttached again to rehook the rest.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 文本框焦点行为：IsFocused 为 true 时获取焦点并把光标定位到文本最后；
-    /// 获得焦点时光标总是定位到文本最后。
+    /// 获得焦点时光标默认定位到文本最后；
+    /// SelectAllOnFocus 为 true 时改为选中全部文本。
     /// </summary>
     public class TextBoxFocusBehavior : Behavior<TextBox>
     {
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// 获得焦点时是否选中全部文本
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+                    DependencyProperty.Register("SelectAllOnFocus",
+                                                typeof(bool), typeof(TextBoxFocusBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Default false, which moves the caret to the end of the text on focus. When true, taking
+        /// focus selects the whole text instead, also when a left press brings the focus. It is
+        /// read when focus arrives, so a change made while the box is focused shows the next time.
+        /// IsResetCaret ignores it and always moves the caret to the end.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set
+            {
+                SetValue(SelectAllOnFocusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Shared change callback for IsFocused and IsResetCaret. WPF calls it only when the value
         /// actually changes, and it returns early before the behavior is attached. For that reason
         /// Loaded re-applies IsFocused through Trytofocus.
@@ -122,13 +146,13 @@
                 if (e.Property == IsFocusedProperty)
                 {
                     // Only a change to true focuses the box; setting false leaves focus where it
-                    // is. Afterwards the caret goes to the text length, for example 5 for the text
-                    // "hello".
+                    // is. Afterwards PlaceCaret selects the text or moves the caret to the text
+                    // length, for example 5 for the text "hello". GotFocus alone is not enough,
+                    // because Focus() does not raise it when the box is already focused.
                     if (e.NewValue is bool && (bool)e.NewValue)
                     {
                         _behavior.AssociatedObject.Focus();            //获取焦点
-                        _behavior.AssociatedObject.CaretIndex = _behavior.AssociatedObject.Text.Length;
-                                                        //光标定位到文本框最后
+                        _behavior.PlaceCaret();                        //选中全部文本或光标定位到最后
                     }
                 }
 
@@ -223,7 +247,7 @@
         /// <summary>
         /// The sender decides the result: the text box's own handler sets IsClick and the main
         /// window's handler clears it. _isClick mirrors the attached value so it is written only on
-        /// a change.
+        /// a change. A press on the box may also take focus early, see SelectAllOnPress.
         /// </summary>
         private void Setsource(object s, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -234,6 +258,8 @@
                     _isClick = true;
                     SetIsClick(AssociatedObject, _isClick);
                 }
+                // Comes after IsClick is written, so a press handled here still counts as a click.
+                SelectAllOnPress(e);
             }
             else
             {
@@ -280,12 +306,49 @@
             }
         }
         private bool _isClick;
+
+        /// <summary>
+        /// Takes focus ahead of the text box's own press handling when SelectAllOnFocus is true.
+        /// That handling would focus the box and then put the caret under the pointer, which drops
+        /// the selection made in GotFocus. The press that brings focus therefore only selects, and
+        /// later presses place the caret as usual.
+        /// </summary>
+        private void SelectAllOnPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!SelectAllOnFocus || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // Logical focus is checked because GotFocus is raised only when that changes.
+            if (AssociatedObject.IsFocused)
+                return;
+
+            AssociatedObject.Focus();
+            // A box that refuses focus leaves the press on its normal route.
+            if (AssociatedObject.IsFocused)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 选中全部文本，或把光标定位到文本框最后
+        /// </summary>
+        private void PlaceCaret()
+        {
+            if (SelectAllOnFocus)
+            {
+                AssociatedObject.SelectAll();
+            }
+            else
+            {
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+            }
+        }
+
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                //光标总是定位到文本框最后
-                base.AssociatedObject.CaretIndex = base.AssociatedObject.Text.Length;
+                //SelectAllOnFocus 为 true 时选中全部文本，否则光标定位到文本框最后
+                PlaceCaret();
             }
             catch (Exception)
             {
@@ -322,8 +385,8 @@
           if (_isUnload)
             if (IsFocused)
             {
-                // Only takes focus here; the caret moves to the end through the GotFocus handler
-                // that OnAttached hooked.
+                // Only takes focus here; the GotFocus handler that OnAttached hooked then moves the
+                // caret to the end, or selects the text when SelectAllOnFocus is true.
                 base.AssociatedObject.Focus();
             }
         }
